The settings page gives no account of how a customer synchronisation ended. A contact that cannot be converted disappears silently yet is still counted, and a run that never reaches the service looks the same as one that found no contacts. The page's view model should offer, for binding, how the last customer sync ended (completed, offline or failed), how many customers were added and updated, and which contacts could not be taken over. Declining the prompt must keep the previous result. The number the command returns, the prompts and what gets saved stay as they are.

The customer sync reports back through one integer. SynchronizeCustomers starts count at 0, raises it once per contact after the conversion attempt, and hands it back at the end. Nothing on the view model keeps that number, so a page bound to it has only IsSyncing to go by. When that flag drops, the user knows that something has stopped, but not whether it worked.

The number is also weaker than it looks. The conversion of each contact sits in a try whose catch (Exception) has an empty body, and count++ comes right after it. A contact that throws therefore raises the count exactly as a converted one does. Going on with the next contact is sensible, since one odd record should not spoil an import, but the fact that a record was odd is lost on the spot.

Take a run with three contacts: one already stored, one new, and one whose conversion throws. Under the present lines count ends at 3 and the page learns nothing. Under the new lines count still ends at 3, while AddedCustomersCount becomes 1, UpdatedCustomersCount becomes 1, and FailedContacts holds one entry, so HasFailedContacts is true. The three figures explain the number that the command returns.

A run without a connection is the second case. The save and the DataChanged flag sit in a block with no alternative, so when the client is offline the method falls through and returns 0. That is also what a connected run with an empty contact list returns. With an else branch setting the outcome to Offline, the first gives Offline and the second gives Completed with zero added and zero updated.

An exception is the third ending. The outer catch logs it, and the flags are then reset, so again the page looks as if the sync had simply finished. I want this to surface as Failed. The log call stays where it is and nothing is rethrown, so callers that rely on the method not throwing keep that.

I considered changing the return value to count only successes, because that would be the smallest step. It would change what the command yields today, though, and one integer still could not tell offline from empty. I also considered a closing alert. That needs new localised texts, and it would interrupt runs that were started with the prompt skipped. Bindable state leaves the wording and the placement to the page.

For the ending itself I prefer a small enum over several booleans. Offline, Completed and Failed exclude each other, and separate flags would allow combinations that mean nothing. None covers the time before any result and the time while a run is in progress. Failed contacts do not turn Completed into another value, because the rest of the list really is saved; HasFailedContacts carries that detail.

The added figure comes from the list itself: its length after the loop minus its length when it was loaded. That growth is what the save is given as new customers, so the figure cannot drift from the data. I take it before the save call, because whether that call touches the list it receives would still have to be checked. Updates leave the length alone, so they need their own counter, raised after the last field assignment in the update branch. An update that throws partway lands among the failures instead.

For failures a bare number would not help much, since the user has to find the record in the online service. I keep a label for each: the contact's Name if it has one, otherwise Surename and Familyname joined and trimmed, otherwise the Id. A contact with an empty Name, Surename "Ada" and no Familyname gives "Ada". One with no names at all and Id 1007 gives "1007". The trim matters in both cases, because the joining blank would otherwise remain, and in the second it would hide that the name is empty.

Timing decides whether the result can be trusted. The old result is cleared in the same dispatcher call in which SynchronizeCustomers sets IsSyncing to true, so an earlier success is gone before the contacts are fetched. The new one is written in the closing dispatcher call, just before busy and IsSyncing are reset. By the time the page sees the sync end, the figures are already there.

Declining the prompt needs care. The local outcome starts as None and only a real ending changes it, so the closing call writes a result only when it differs from None. A user who opens the prompt and closes it again keeps the figures of the previous run. Clearing happens only after confirmation, which is why it belongs beside IsSyncing and not at the top of the method.

If the save throws, the figures gathered so far would claim customers that may not have been stored. The outer catch therefore sets added and updated back to 0 and empties the list of failed contacts before it marks the run as Failed. With one new contact and a save that throws, the page gets Failed, 0 and 0, not Failed beside one added customer.

The failed contacts are exposed as a read-only list that is replaced as a whole. Each run builds its own list, so nothing the page is bound to changes while the loop is working, and a single property change refreshes both the list and HasFailedContacts. The view model is registered as a transient service together with its page, so a newly created instance starts at None. I think that is right for information about the last run, and it avoids storing anything in the settings.

Tests should pin down the mixed run first: one stored, one new and one failing contact give a return value of 3, one added, one updated and one label. Next come the endings: offline gives Offline with a return value of 0, an empty contact list gives Completed with zeros, and a throwing save gives Failed with zeros and no labels. A further case declines the prompt after a completed run and expects the earlier figures to remain. The label fallback deserves its own small check, from Name through the personal names to the Id.

@@ -25,6 +25,29 @@
 using TelmeNia.Print3d.SQLite;
 
 namespace PrintCostCalculator3d.ViewModels.Settings;
+/// <summary>
+/// How a customer synchronisation ended.
+/// </summary>
+public enum CustomerSyncOutcome
+{
+    /// <summary>
+    /// There is no result yet, or a synchronisation is still running.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The service could not be reached, so nothing was fetched or saved.
+    /// </summary>
+    Offline,
+    /// <summary>
+    /// The contacts were merged and saved. Single contacts may still have failed.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// An exception ended the run.
+    /// </summary>
+    Failed,
+}
+
 public partial class SettingsSynchronizationSevDeskPageViewModel : AppViewModel, IQueryAttributable
 
 {
@@ -89,6 +112,34 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SynchronizeVendorsCommand))]
     bool syncVendors = true;
+
+    /// <summary>
+    /// How the last customer sync ended. Returns to None while a new one is running.
+    /// </summary>
+    [ObservableProperty]
+    CustomerSyncOutcome lastCustomerSyncOutcome = CustomerSyncOutcome.None;
+
+    /// <summary>
+    /// Customers the last completed sync added. 0 for every other outcome.
+    /// </summary>
+    [ObservableProperty]
+    int addedCustomersCount = 0;
+
+    /// <summary>
+    /// Stored customers the last completed sync updated. 0 for every other outcome.
+    /// </summary>
+    [ObservableProperty]
+    int updatedCustomersCount = 0;
+
+    /// <summary>
+    /// Labels of the contacts the last completed sync could not convert. The list is always
+    /// replaced as a whole, never changed in place.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedContacts))]
+    IReadOnlyList<string> failedContacts = [];
+
+    public bool HasFailedContacts => this.FailedContacts.Count > 0;
     #endregion
 
     #region Contructor
@@ -126,6 +177,29 @@
         this.SyncVendors = SettingsApp.SevDesk_SyncVendors;
         this.Customers.CollectionChanged += Customers_CollectionChanged;
         this.IsLoading = false;
+    }
+
+    /// <summary>
+    /// Writes all parts of a customer sync result together. Must be called on the dispatcher.
+    /// </summary>
+    void ShowCustomerSyncResult(CustomerSyncOutcome outcome, int added, int updated, IReadOnlyList<string> failed)
+    {
+        this.AddedCustomersCount = added;
+        this.UpdatedCustomersCount = updated;
+        this.FailedContacts = failed;
+        this.LastCustomerSyncOutcome = outcome;
+    }
+
+    /// <summary>
+    /// The company name, else the personal names, else the Id, so a label is never blank for a
+    /// contact that has an Id.
+    /// </summary>
+    static string GetContactLabel(SevDeskContact contact)
+    {
+        string label = !string.IsNullOrEmpty(contact.Name)
+            ? contact.Name
+            : $"{contact.Surename} {contact.Familyname}".Trim();
+        return string.IsNullOrEmpty(label) ? $"{contact.Id}" : label;
     }
     #endregion
 
@@ -238,6 +312,10 @@
     async Task<int> SynchronizeCustomers(object? parameter = null)
     {
         int count = 0;
+        int added = 0;
+        int updated = 0;
+        List<string> failed = [];
+        CustomerSyncOutcome outcome = CustomerSyncOutcome.None;
         try
         {
             bool isHandled = false;
@@ -259,9 +337,12 @@
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     this.IsSyncing = true;
+                    // The previous result must not be shown beside a running sync.
+                    ShowCustomerSyncResult(CustomerSyncOutcome.None, 0, 0, []);
                 });
                 // The stored customers: a contact imported before is updated, a new one is added.
                 List<Customer3d> converted = await DatabaseHandler.Instance.GetCustomersWithChildrenAsync();
+                int storedCount = converted.Count;
                 // The client is a singleton, so the current token from this page replaces whatever
                 // token it held before.
                 SevDeskClient.Instance.SetAccessToken(SecureStringHelper.ConvertToSecureString(this.AccessToken));
@@ -328,24 +409,43 @@
                                     provider.Name = contact.Surename ?? string.Empty;
                                     provider.LastName = contact.Familyname ?? string.Empty;
                                 }
+                                updated++;
                             };
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            failed.Add(GetContactLabel(contact));
+                        }
                         count++;
                     }
+                    // The growth of the list is the number of new customers.
+                    added = converted.Count - storedCount;
                     // The merged list is saved once every contact has been handled, as the LexOffice import does.
                     await DatabaseHandler.Instance.SetCustomersWithChildrenAsync(converted, true);
                     // Flags the app data as modified after the save.
                     Singleton.AppData.DataChanged = true;
+                    outcome = CustomerSyncOutcome.Completed;
+                }
+                else
+                {
+                    outcome = CustomerSyncOutcome.Offline;
                 }
             }
         }
         catch (Exception exc)
         {
             EventManager.Instance.LogError(exc);
+            // The save may not have happened, so the figures gathered so far are dropped.
+            added = 0;
+            updated = 0;
+            failed.Clear();
+            outcome = CustomerSyncOutcome.Failed;
         }
         await DispatchManager.Instance.DispatchAsync(() =>
         {
+            // The outcome is still None when the user declined; the previous result then stays.
+            if (outcome != CustomerSyncOutcome.None)
+                ShowCustomerSyncResult(outcome, added, updated, failed);
             // Busy and IsSyncing are reset together on the dispatcher, on every exit path,
             // including exceptions.
             this.SetBusy(false);
